The current level's hero list comes back in roster order only, so heroes already on a tower sit among those that can still be placed. A screen offering heroes for placement should be able to ask for the free ones first, with the placed ones after them and roster order kept inside each group. Anyone who does not ask must get today's order.

GetCurLevelHeroTowerList walks the roster and ends each pass that is not skipped for a missing HeroTemplateVO with heroList.Add(heroInfo), so the returned list follows the roster whether or not each hero is on a tower. By that point isFree is already set, true only for heroes not already on a tower, but it serves purely as a label on the entry and has no influence on position. A screen that wants placeable heroes at the front has to regroup the result itself, even though this method is the place that works out the flag.

I want this as an option on the existing method, a freeFirst parameter that defaults to false. Making the grouping unconditional would silently reorder the list for anyone who relies on roster order. Leaving out the placed heroes would be simpler, but the method returns them today with isFree set to false, which suggests that a screen may want to show them as unavailable. List.Sort on isFree is tempting and short, yet it is not a stable sort, so heroes within a group could swap places from one refresh to the next. Holding the placed heroes in a second list and appending it after the loop keeps both groups in roster order at no real cost.

Take a roster with keys 101, 102 and 103, all with templates, where 101 is on a tower. Today the result is 101, 102, 103, with isFree false, true, true. Called without an argument, the method still gives exactly that, because the test on freeFirst fails and every entry goes into heroList. With freeFirst set to true, 101 goes into the second list while 102 and 103 go into heroList, and the result is 102, 103, 101. If 102 is placed as well, the free-first order becomes 103, 101, 102.

The edges take care of themselves. When no hero is placed, or when all of them are, the two orders coincide, since one of the two groups is empty. Without the option the second list stays empty, so appending it adds nothing. The number of entries is the same either way, and heroes without a HeroTemplateVO are skipped as before, since only the final destination of a finished entry differs. The method still needs a roster for curEnterLevelID, and the option does not relax that.

Ordinary calls with no argument keep compiling. Code that passes the method as a delegate with no parameters would not, so that is worth a quick search, though such use is probably absent. A test should pin down the mixed roster above in both modes, including the order inside each group, and check that the default call matches the roster exactly. The summary on the method should state the ordering, because the parameter name alone does not promise that roster order survives within the groups.

@@ -289,9 +289,17 @@
 		}
 		return null;
 	}
-	public static List<TowerHeroData> GetCurLevelHeroTowerList()
+	/// <summary>
+	/// Builds the tower hero entries of the level in curEnterLevelID. By default they follow the
+	/// roster order. With freeFirst set, heroes that can still be placed come first and heroes
+	/// already on a tower follow them; each group keeps the roster order. Both orders hold the
+	/// same heroes.
+	/// </summary>
+	public static List<TowerHeroData> GetCurLevelHeroTowerList(bool freeFirst = false)
 	{
 		List<TowerHeroData> heroList = new List<TowerHeroData>();
+		// Collects the heroes already on a tower; stays empty unless freeFirst is set.
+		List<TowerHeroData> onTowerList = new List<TowerHeroData>();
 		// Needs a roster for curEnterLevelID. Each hero's key serves as both roleKey and xyKey.
 		// Heroes without a HeroTemplateVO are skipped, and isFree is true only for heroes not
 		// already on a tower.
@@ -317,8 +325,18 @@
 			{	
 				heroInfo.isFree = true;
 			}
-			heroList.Add(heroInfo);
-		}
+			if (freeFirst && !heroInfo.isFree)
+			{
+				// Held back so that it lands behind every free hero.
+				onTowerList.Add(heroInfo);
+			}
+			else
+			{
+				heroList.Add(heroInfo);
+			}
+		}
+		// Appending a separate list keeps the roster order, which List.Sort does not guarantee.
+		heroList.AddRange(onTowerList);
 		return heroList;
 	}
 
